When someone types in the search box and picks a filter before the typing delay runs out, the tree is searched twice with the same text and filter. The filter choice already covers the typed text, so only one search should run, and the tree should not be refreshed again moments later.

The search box is debounced: each burst of typing leaves SearchTimer running, and its tick calls OnSearch. The only stop tied to a search sits in the finally of the tick handler, so it covers searches the timer started itself. OnSearch does nothing about the timer when it is entered any other way, and a radio filter does enter it directly. A countdown started by typing therefore survives that search and fires later with nothing new to look for.

Take a delay of 300 ms, a last key at 0 ms and a filter picked at 100 ms. At present OnSearch runs at 100 ms with the new text and the new filter, and again at 300 ms with the same two values. With the stop placed at the start of OnSearch, the search at 100 ms cancels the countdown and nothing follows at 300 ms. With typing alone, a last key at 0 ms still gives one search at 300 ms, as it does now.

I could stop the timer in each filter handler, but that repeats the same line and a later direct caller could forget it. Any search makes the waiting one obsolete, so OnSearch is the right owner of the stop. The finally in the tick handler then has no job left, and I drop it. The timer stays one-shot even when the search fails, because the stop comes before any search work. The field's summary says the timer is stopped after each tick, so that wording has to change too.

The stop is guarded against a missing timer, so a filter search still works if window setup fails before the timer exists. A key typed after the filter search has to start a fresh countdown and get its own search; stopping a DispatcherTimer does not prevent a later Start. A test should pin down three sequences: typing then a filter gives one search, typing alone gives one, and typing, filter, typing gives two.

@@ -49,8 +49,8 @@
         EditorSelectTreeHelper TreeHelper;
 
         /// <summary>
-        /// Debounce timer for the search box; it is stopped after each tick, so one burst of typing
-        /// gives one search.
+        /// Debounce timer for the search box; it is stopped whenever a search starts, so one burst
+        /// of typing gives one search, even if a filter is picked before the delay runs out.
         /// </summary>
         DispatcherTimer SearchTimer;
 
@@ -112,16 +112,13 @@
         {
             try
             {
+                // OnSearch stops the timer before it searches, so the timer is one-shot even if
+                // the search fails.
                 OnSearch();
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
-            }
-            finally
-            {
-                // Stopping in finally makes the timer one-shot even if the search fails.
-                SearchTimer.Stop();
             }
         }
 
@@ -158,6 +155,13 @@
         {
             try
             {
+
+                // A radio filter calls this directly while typed text may still be waiting for its
+                // tick. This search already uses that text, so the waiting one is dropped.
+                if (SearchTimer != null)
+                {
+                    SearchTimer.Stop();
+                }
 
                 TreeViewSearchTask task = new TreeViewSearchTask();
                 task.Key = Key;
